Choosing one of the chimney entries places a chimney even when there is no building for it to belong to. The record is added to the plan first, and only afterwards does the entry look for the building behind the menu. If there is none, the "Gebäude" picker is handed nothing and a chimney without a building stays behind. A chimney should only be placed when its building is known. Without one, choosing an entry should add no record, while the menu still closes to the top level as it does now. Chimneys placed from a building's menu must behave as before.

DoOnClick in SCMGRauchfangAddSpecific does two things that belong together, but it does them in an unlucky order. It checks that the template is an ISCPlaceableDummyRecord, calls AddFromTemplate to create the chimney, and then links the result through the "Gebäude" picker. The building for that link is read as Parent?.Parent?.Owner inside the argument list of SetChosenRec, so by the time the method finds out whether a building exists, the chimney has already been added.

The null-conditional chain hides the trouble. If the entry has no parent, or its parent has none, or the grandparent menu has no Owner, the expression quietly evaluates to null, and null goes to the picker together with "Bezeichnung". The existing comment even says so for the missing parents. Whatever SetChosenRec does with null, it has not been told a building, so the chimney is left without the one thing this menu exists to provide. That is worse than placing nothing, because the user sees a chimney on the plan and has no hint that its link is empty.

The cure is to treat the building as a precondition of placing and not as a detail of linking. I read the owner into a local before the condition, require it to be present alongside the template check, and pass that same local to the picker. The lookup path stays exactly as it is, two menus up, so the building that gets chosen in the working case does not change.

I consider adding the chimney first and taking it back out when no building turns up, but that needs a removal path, and creating a record may have effects that a removal does not fully undo. Checking beforehand needs none of that. I also consider skipping only the SetChosenRec call when the owner is null. That avoids handing null to the picker, but it still leaves a chimney with no building assigned by this menu, which is the actual fault.

Another option is to search further up the menu chain until some owner is found. I decide against it. An owner found at another level may well not be a building, and linking a chimney to the wrong record is harder to notice than not placing it. The entry is built to sit two levels below the building's menu, and I keep that assumption explicit instead of guessing around it.

Take the entry for round oil chimneys under a menu whose grandparent Owner is a building B. Today the template check passes, a chimney is added, and the picker receives B and "Bezeichnung". With the new order the local holds B, both conditions pass, the chimney is added and the picker receives the same two values. Now take the same entry where the grandparent's Owner is null. Today a chimney is added and the picker receives null. Afterwards the condition fails, AddFromTemplate is never called, and no chimney appears.

What happens to the menu in that second case needs a decision too. The code that closes it stands after the conditional block, and its comment says that the menu does not stay open, jumps to the uppermost level, marks the event handled and leaves the serious action. It already runs when the template is not placeable, so a missing building fits the same route: nothing is placed and the menu closes. Keeping the menu open would invite the user to tap again with the same result, and would hold the serious action open for no gain. The method also goes on returning false in every case.

The cast to SCRauchfangRecord stays as it is. It concerns which type AddFromTemplate gives back, not whether a building exists, and a mismatch there should keep failing loudly. Several comments do have to follow the new behaviour, though. The file header and the summary of the entry class both describe placing as unconditional, the summary of DoOnClick names only the unplaceable template as a reason for adding nothing, and the note on DetermineSeriousAction ties the end of the serious action to a record having been placed.

Existing use should be unaffected. There is code that takes the menu from a GrundrissVP, picks the SCMGRauchfangAdd among its inner menus and then the first SCMGRauchfangAddSpecific inside it. That menu is probably the grandparent whose Owner is the building, so the precondition should hold there, but it is worth confirming that the Owner is set by the time an entry is chosen.

A test should pin down both sides. With an owner, choosing an entry adds exactly one chimney and its "Gebäude" picker points to that owner, ideally with a second building present so that a wrong link would show. Without an owner, the number of chimneys stays the same, the event counts as handled and the serious action ends. The second case is the one that fails under the present order.

@@ -1,9 +1,9 @@
 /*
  * Builds the add-chimney submenu: one parent menu fans out into a cancel entry and eight entries.
  * Each entry pairs an embedded icon with a dummy record template whose properties preset fuel type
- * and diameters. Choosing an entry adds a chimney record from its template at the tapped point,
- * links it to the building that owns the grandparent menu, and sends the menu back to the top
- * level.
+ * and diameters. Choosing an entry looks up the building that owns the grandparent menu, adds a
+ * chimney record from its template at the tapped point and links it to that building. Without such
+ * a building no chimney is added. Either way the menu goes back to the top level.
  */
 using System.Collections.Generic;
 using SketchChim.Annotations;
@@ -23,8 +23,9 @@
     public class SCMGRauchfangAdd : SCMFanOut
     {
         /// <summary>
-        /// Opening this submenu marks the main view model as being in a serious action; after a
-        /// record is placed, DoOnClick sets menuParams.InSeriousAction to false.
+        /// Opening this submenu marks the main view model as being in a serious action. Once an
+        /// entry is chosen, its DoOnClick sets menuParams.InSeriousAction to false, whether or not
+        /// a chimney could be placed.
         /// </summary>
         protected override void DetermineSeriousAction()
         {
@@ -96,7 +97,8 @@
  
     /// <summary>
     /// Leaf entry that places one chimney record from the template passed in as rec, under the same
-    /// ADD_RAUCHFANG action id as its parent menu.
+    /// ADD_RAUCHFANG action id as its parent menu. A chimney always belongs to a building, so the
+    /// entry only places one when the grandparent menu has an Owner to link it to.
     /// </summary>
     public class SCMGRauchfangAddSpecific : SCMAddRecord
     {
@@ -105,21 +107,24 @@
 
         /// <summary>
         /// Always returns false, since ret is never changed; its effect lies in the placed record
-        /// and the menuParams flags. When the template is not an ISCPlaceableDummyRecord, nothing
-        /// is added, but the menu still closes to the top level.
+        /// and the menuParams flags. Nothing is added when there is no building to link the chimney
+        /// to, or when the template is not an ISCPlaceableDummyRecord. The menu still closes to the
+        /// top level in both cases.
         /// </summary>
         public override bool DoOnClick(SCPoint point, SCSelection selection, ISCPaintedViewData paintedView,IVMViewBase vb, SCMenuEventParams menuParams)
         {
             bool ret=false;
-            if(Template is ISCPlaceableDummyRecord)
+            // The building is the Owner of the grandparent menu. It has to be known before the
+            // chimney is added, otherwise a chimney without a building would stay on the plan.
+            var building = Parent?.Parent?.Owner;
+            if(building != null && Template is ISCPlaceableDummyRecord)
             {
                 // The cast expects AddFromTemplate to return an SCRauchfangRecord for these
                 // templates; any other record type throws InvalidCastException here.
                 var placeable = (SCRauchfangRecord)AddFromTemplate(point, paintedView, vb, menuParams);
-                // Links the new chimney to a building by choosing the grandparent menu's Owner in
-                // the "Gebäude" picker, passing "Bezeichnung" with it. If either parent is
-                // missing, null is passed.
-                placeable.GetPicker("Gebäude").SetChosenRec(Parent?.Parent?.Owner, "Bezeichnung");
+                // Links the new chimney to its building by choosing it in the "Gebäude" picker,
+                // passing "Bezeichnung" with it.
+                placeable.GetPicker("Gebäude").SetChosenRec(building, "Bezeichnung");
             }
             // These flags close the menu: it does not stay open, jumps to the uppermost level,
             // marks the event handled and leaves the serious action.
